The payment slip layout mixes its arithmetic with drawing. The delivery days, the remaining balance, the paid status and the text each amount line shows are worked out inline in the middle of the body layout, next to the cells that display them. The same two-decimal format string and the same light rule thickness are also repeated across the products table and the form lines. Please separate the figures from the layout and keep each shared value in one place. That way the rules for what the slip shows can be read and checked without digging through layout code. The printed PDF must not change.

Today `Body` starts by computing `days` from the two slip dates. It then builds the page column, and inside the lambda for the centered amounts box it declares `remaining` and `fullyPaid` and picks the deposit text with a nested conditional. Each of these values carries its own explanatory comment. The result is that the longest method in the class is half arithmetic and half layout. The rules the slip actually cares about are tucked between `t.Item()` calls: when the deposit line reads "E paguar", when the remaining line stays blank, and how many days of delivery are printed.

The second kind of repetition is smaller. The light rule thickness `0.7f` is written out four times: the price column border in the table header, the bottom border of each table row, the price column border of each row, and the underline in `Field`. The amount format `"0.00"` with `CultureInfo.InvariantCulture` is written once in the price cell and again in `Money`. If someone changes one of them, the table and the form drift apart. That is the same kind of misalignment the `PriceWidth` constant was introduced to prevent for column widths.

I want the layout code to do nothing but place text. Each display rule should live in a small static method named after the line it feeds. I'll write `DepositText(total, deposit)`, `RemainingText(total, deposit)` and `DeliveryText(span)`, each returning a `string?`. `Field` already accepts a null value and draws an empty ruled line for it, so returning null for "leave blank" keeps the same contract the inline conditionals used. Next to `PriceWidth` I'll add two constants: `RuleWidth = 0.7f` and `AmountFormat = "0.00"`.

I considered a different shape: a small nested record holding all the derived figures, built once at the top of `Body`. That would move the calculations out, but it would still leave the text decisions ("E paguar", blank when zero, the "ditë" suffix) either inside the record or inside the layout. The per-line helpers put each decision next to its output. They are also trivial to check in isolation, because each one is a pure function of two or three numbers.

For the delivery days, the helper takes a `TimeSpan` instead of two dates. The call site passes `s.ExpectedFinishDate.Date - s.OrderDate.Date`. I do this because I don't want to pin the helper to a particular date type. The slip's dates are probably `DateTime`, but subtracting two `.Date` values gives a `TimeSpan` whether they are `DateTime` or `DateTimeOffset`. The existing expression already relies on that. Dropping the time part stays at the call site, exactly as it is computed today, and the helper's documentation takes over the old comment about an order at 18:00 on the 1st due at 09:00 on the 4th giving 3 days.

Inside `DeliveryText` I can simplify. The old code clamped with `Math.Max(0, span.Days)` and then tested `days > 0`. The clamp never matters, because a clamped zero and any negative value both fail the test. So `span.Days > 0 ? $"{span.Days} ditë" : null` gives identical output. `TimeSpan.Days` of a negative span is negative, and since both operands are whole dates there is no fractional day to worry about.

`RemainingText` gets the same simplification. `Math.Max(0, total - deposit)` followed by `remaining > 0` is the same as testing `total - deposit > 0` directly. Example: with total 100 and deposit 30, the old code gives remaining 70 and prints "70.00 €", and the new code computes 70 and prints "70.00 €". With deposit 120, the old code clamps -20 to 0 and leaves the line blank. The new code sees -20, which is not above zero, and also leaves it blank.

`DepositText` keeps the exact order of the old nested conditional. First it checks `total > 0 && deposit >= total`, which gives "E paguar". Then it checks `deposit > 0`, which gives the amount. Otherwise it returns null. The guard on a positive total must stay first: a slip with total 0 and deposit 0 would otherwise satisfy `deposit >= total` and wrongly read as paid. Under both old and new lines, that slip gets a blank deposit line. A slip with total 100 and deposit 100 reads "E paguar" and gets a blank remaining line.

Parameter types need care. `Money` takes a `decimal`, and both `s.Total` and `_data.Deposit` are already passed to it. So declaring the new helpers with `decimal` parameters accepts whatever those properties are, as long as they convert implicitly to `decimal`. The product price is different. `p.Price` is only ever formatted with `ToString`, so I don't know it is a `decimal`. It could well be a `double`. I therefore don't route it through a decimal-taking helper. Instead it calls `p.Price.ToString(AmountFormat, CultureInfo.InvariantCulture)`, which works for any numeric type and still shares the format with `Money`.

`Money` itself becomes `v.ToString(AmountFormat, CultureInfo.InvariantCulture) + " €"`. Its comment about the invariant culture still holds, so it stays: 1234.5 still becomes "1234.50 €". The header's bottom border uses thickness 1, not 0.7, and is deliberately heavier, so it keeps its literal and is not folded into `RuleWidth`.

Once the helpers exist, the comments inside `Body` describing `remaining`, `fullyPaid` and the deposit line would describe code that is no longer there. The same applies to the comment above `days`. I move their content into the `<summary>` of the corresponding helper and rephrase it for the new signatures, so no comment is left describing a variable that no longer exists.

Callers see nothing different. The constructor signature stays, and so do `GetMetadata`, `Compose` and the public type. The view model and the dialog both construct the document with a null logo and call `GeneratePdf`. They keep getting the same bytes, because every label, value string, border thickness and format is identical.

A test for this should pin the three text rules directly against the values above. For the deposit line: total 0 and deposit 0 gives null, total 100 and deposit 30 gives "30.00 €", and total 100 and deposit 120 gives "E paguar". For the remaining line: total 100 and deposit 30 gives "70.00 €", and total 100 and deposit 120 gives null. For delivery: a span of 3 days gives "3 ditë", and spans of zero and minus two days give null. Since the helpers are private, the practical check is probably a rendered-text or snapshot test of `GeneratePdf` output, compared before and after. That is also the best proof that the layout is unchanged.

Finally, I keep `Field`'s handling of null exactly as it is. The helpers lean on it, and the signature line relies on passing an empty string for its ruled line. Neither behaviour should move as part of a refactor whose whole point is that the page looks the same.

@@ -27,6 +27,15 @@
     /// down the table.
     /// </summary>
     private const float PriceWidth = 80;
+    /// <summary>
+    /// Thickness of every light rule: field underlines, table row lines and the price column
+    /// border.
+    /// </summary>
+    private const float RuleWidth = 0.7f;
+    /// <summary>
+    /// Two decimals for every amount, both in the products table and in the amounts box.
+    /// </summary>
+    private const string AmountFormat = "0.00";
     private readonly PaySlipPdfData _data;
     private readonly byte[]? _logo;
     private string CompanyName { get; set; } = string.Empty;
@@ -73,10 +82,6 @@
     private void Body(IContainer c)
     {
         var s = _data.Slip;
-        // Both dates drop their time before subtracting, so an order at 18:00 on the 1st due at
-        // 09:00 on the 4th gives 3 days. A finish date earlier than the order date is clamped to
-        // 0.
-        var days = Math.Max(0, (s.ExpectedFinishDate.Date - s.OrderDate.Date).Days);
         c.PaddingTop(20).Column(col =>
         {
             col.Spacing(16);
@@ -93,18 +98,8 @@
             {
                 t.Spacing(12);
                 t.Item().Element(e => Field(e, "TOTALI:", Money(s.Total), bold: true));
-                // With Total 100 and a deposit of 30, the remaining amount is 70; a deposit of 120
-                // would give -20, which is clamped to 0.
-                var remaining = Math.Max(0, s.Total - _data.Deposit);
-                // Total must be above zero, so a slip with a zero total and no deposit never
-                // counts as paid.
-                var fullyPaid = s.Total > 0 && _data.Deposit >= s.Total;
-                // The deposit line shows "E paguar" when fully paid, otherwise the amount, and
-                // stays blank when there is no deposit.
-                t.Item().Element(e => Field(e, "Paradhenie:",
-                    fullyPaid ? "E paguar" : _data.Deposit > 0 ? Money(_data.Deposit) : null));
-                t.Item().Element(e => Field(e, "Mbetje:",
-                    remaining > 0 ? Money(remaining) : null));
+                t.Item().Element(e => Field(e, "Paradhenie:", DepositText(s.Total, _data.Deposit)));
+                t.Item().Element(e => Field(e, "Mbetje:", RemainingText(s.Total, _data.Deposit)));
             });
 
             col.Item().PaddingTop(10).Row(r =>
@@ -113,7 +108,7 @@
                     Field(e, "Data e blerjes:", s.OrderDate.ToString("dd/MM/yyyy")));
                 r.ConstantItem(16);
                 r.RelativeItem(3).Element(e =>
-                    Field(e, "Koha e dërgesës:", days > 0 ? $"{days} ditë" : null));
+                    Field(e, "Koha e dërgesës:", DeliveryText(s.ExpectedFinishDate.Date - s.OrderDate.Date)));
             });
 
             // The empty value leaves a ruled line for a handwritten signature.
@@ -128,7 +123,7 @@
             t.Item().Row(r =>
             {
                 r.RelativeItem().AlignCenter().Text("Emertimi").FontSize(10);
-                r.ConstantItem(PriceWidth).BorderLeft(0.7f).AlignCenter().Text("Cmimi").FontSize(10);
+                r.ConstantItem(PriceWidth).BorderLeft(RuleWidth).AlignCenter().Text("Cmimi").FontSize(10);
             });
 
             var rows = Math.Max(MinRows, _data.Products.Count);
@@ -138,11 +133,11 @@
                 // in the padding rows.
                 var p = i < _data.Products.Count ? _data.Products[i] : null;
                 // ShowEntire keeps a single row from being split across a page break.
-                t.Item().ShowEntire().PaddingTop(10).BorderBottom(0.7f).Row(r =>
+                t.Item().ShowEntire().PaddingTop(10).BorderBottom(RuleWidth).Row(r =>
                 {
                     r.RelativeItem().Text(p?.Name ?? "");
-                    r.ConstantItem(PriceWidth).BorderLeft(0.7f).AlignRight()
-                        .PaddingRight(4).Text(p == null ? "" : p.Price.ToString("0.00", CultureInfo.InvariantCulture));
+                    r.ConstantItem(PriceWidth).BorderLeft(RuleWidth).AlignRight()
+                        .PaddingRight(4).Text(p == null ? "" : p.Price.ToString(AmountFormat, CultureInfo.InvariantCulture));
                 });
             }
         });
@@ -152,7 +147,7 @@
     /// with a light rule beneath.</summary>
     private static void Field(IContainer c, string label, string? value, bool bold = false)
     {
-        c.BorderBottom(0.7f).Row(row =>
+        c.BorderBottom(RuleWidth).Row(row =>
         {
             row.AutoItem().Text(label).Bold().Underline();
             // A null value becomes an empty string, so the label and the rule under it are still
@@ -167,5 +162,34 @@
     /// becomes "1234.50 €".
     /// </summary>
     private static string Money(decimal v) =>
-        v.ToString("0.00", CultureInfo.InvariantCulture) + " €";
+        v.ToString(AmountFormat, CultureInfo.InvariantCulture) + " €";
+
+    /// <summary>
+    /// Text of the deposit line: "E paguar" once the deposit covers a total above zero, otherwise
+    /// the deposit amount, and null (a blank line) when there is no deposit. The total must be
+    /// above zero, so a slip with a zero total and no deposit never counts as paid.
+    /// </summary>
+    private static string? DepositText(decimal total, decimal deposit)
+    {
+        if (total > 0 && deposit >= total) return "E paguar";
+        return deposit > 0 ? Money(deposit) : null;
+    }
+
+    /// <summary>
+    /// Text of the remaining line: with a total of 100 and a deposit of 30 it shows "70.00 €"; a
+    /// deposit of 120 leaves nothing to pay, so the line stays blank.
+    /// </summary>
+    private static string? RemainingText(decimal total, decimal deposit)
+    {
+        var remaining = total - deposit;
+        return remaining > 0 ? Money(remaining) : null;
+    }
+
+    /// <summary>
+    /// Text of the delivery time line. The caller subtracts the two dates with their time dropped,
+    /// so an order at 18:00 on the 1st due at 09:00 on the 4th gives 3 days. A finish date on or
+    /// before the order date leaves the line blank.
+    /// </summary>
+    private static string? DeliveryText(TimeSpan span) =>
+        span.Days > 0 ? $"{span.Days} ditë" : null;
 }
